There is no way to cap how many drives go into a single aggregate. Sizing by drive count or by capacity always fills aggregates up to the largest size the platform supports, so anyone who wants smaller aggregates, for shorter rebuilds or a smaller failure domain, has to split the result by hand. Let whoever sets up an aggregate specifier give an optional maximum number of drives per aggregate, counting parity and mirror drives, and have both sizing methods respect it. A maximum too small to hold a working aggregate should be reported clearly. Without a maximum, results stay as they are.

Both sizing methods take their idea of "too big" from the limit finder alone. The drive count method reads LargestPossibleDriveCount and LargestDeficiencyFreeDriveCount into two locals and splits only when the remaining drives exceed the first. The capacity method selects those same two counts on the finder, notes how many data drives each gives, and uses these as its thresholds. The constructor passes the platform and the drive summary to the finder, and there is no third input through which a caller can say that an aggregate should be smaller.

That matters because the platform maximum is a ceiling on what is supported, and an operator may well prefer less than that. A large aggregate ties many drives to one failure domain. Today the only remedy is to take the finished list and cut it up afterwards, which means redoing the parity arithmetic that this class exists to do.

I want the maximum to belong to the specifier as a whole, so it goes on the constructor as an optional trailing argument. The other candidate is an extra optional argument on each sizing method. That would let the two methods be called with different ceilings on the same object, which is hard to see a use for, and it would lengthen two signatures that already carry a raid type and a mirroring flag. The existing constructions in SystemSpecifier and PerformsRAIDCalculations pass only a platform and a drive summary, so they keep compiling and set no maximum.

The unit needs a decision. Both methods work on one mirror copy and account for the second copy afterwards through MirrorCount. Someone who asks for at most 20 drives per aggregate surely means 20 physical drives, so for a mirrored build the working limit is half of the figure given. An odd maximum rounds down under integer division, which is the right direction: 21 gives 10 per copy and 20 in total, never 22.

Both methods therefore need the same translation from the caller's figure to a per-copy limit, and I put it in one private helper. When no maximum is set it returns int.MaxValue, so taking the smaller of that and the finder's own figure gives the finder's figure back. This keeps the default path free of special branches, and it is easy to see that the thresholds are unchanged for callers who do not use the option.

For the drive count method the change is then just in the two locals. Take 45 drives, RAID_DP, no mirroring, and suppose the finder allows more than 45 in one aggregate. At present 45 does not exceed the largest count, so the method asks the finder for all 45 at once. With a maximum of 20, both locals become 20 if the finder's balanced figure is also above that, and the requests are 20, 20 and 5, provided the finder settles on exactly what it is asked for.

The mirrored version of that example shows the cost. Forty-five drives give 22 per copy, and a maximum of 20 gives 10 per copy, so the requests are 10 and 10. Two per copy remain, fewer than the three a RAID_DP aggregate needs, and they are left unplaced. The method's rule of not yielding an undersized aggregate already implies that; a low maximum only makes it happen more often. I prefer that to shaving drives from earlier aggregates, which would spend more of the drives on parity without being asked.

The comment on splitting promises deficiency-free chunks. That stops being strictly true once the maximum lies below the finder's balanced count, because the chunk is then as large as the maximum allows, whether or not the raid groups come out even. If the maximum falls between the balanced and the largest count, the balanced chunk still applies. The comment has to say so.

The capacity method needs more care since it thinks in data drives. It selects the two capped drive counts first and reads the data drives from the finder, so the thresholds follow from the maximum automatically. Suppose each drive yields 300 GiB and 10,000 GiB is needed: that is 34 data drives. At present, if the largest aggregate holds at least 34 data drives, one aggregate covers it. With a maximum of 20 and a single raid group with two parity drives, the largest has 18 data drives and yields 5,400 GiB, leaving 4,600 GiB, which takes 16 more.

The branch for needs that do fit calls SelectAsCloseAsPossibleToThisDataDriveCount, which receives a data drive count and knows nothing about the caller's maximum. It could probably pick a raid size with more groups, and so more parity, than the capped layout uses, and end up over the maximum. I check the total after that call, adding data and parity drives as the drive summary below does. If it is over, I fall back to the capped largest selection. That layout has at least the required number of data drives, because this branch is only reached when the requirement does not exceed it.

The fallback compares against the per-copy limit and not against the finder's largest count. With no maximum the limit is int.MaxValue, so the check can never fire and the selection made today stands. In the branch for oversized needs I reuse the capped counts in place of reading the finder's figures again, otherwise the thresholds would respect the maximum while the selection ignored it.

A maximum that cannot hold one data drive and its parity is dangerous in the capacity method: an aggregate with no data drives yields nothing, the remaining requirement never shrinks, and the loop does not end. So the helper rejects a per-copy limit below parity plus one with an InvalidOperationException that states the smallest workable figure. It uses the greater of the raid type's parity and the finder's ParityCountPerRaidGroup, since the finder is built without a raid type and the two could differ. That reads the finder's parity before anything is selected, which should be fine but is worth checking.

Both methods are iterators, so this exception appears when the result is enumerated, not when the method is called. The drive count method reaches the check only when there are enough drives for one aggregate, so a tiny drive count still produces an empty sequence. A maximum of zero or less makes no sense for any raid type, so the constructor refuses it at once with an ArgumentOutOfRangeException.

Tests should pin down that omitting the maximum gives the same aggregates as today from both methods, and that with a maximum no aggregate's drives, mirror copy included, exceed it. The capacity method should still meet the full requirement under a low maximum. For the boundary, RAID_DP with a maximum of 3 should work and 2 should throw on enumeration, while a mirrored build should accept 6 and refuse 5, assuming the finder also counts two parity drives per group.

@@ -16,11 +16,26 @@
 		private readonly Data.DM.BoundPlatformOSRow boundPlatform;
 		private readonly DriveSummary driveSummary;
 		private readonly AggregateLimitFinder limitFinder;
-
-		public AggregateSpecifier(BoundPlatformOSRow boundPlatform, DriveSummary driveSummary)
-		{
+		// Null when only the platform limits the size of an aggregate.
+		private readonly int? maxDrivesPerAggregate;
+
+		/// <param name="boundPlatform">The platform and operating system that the aggregates are built for.</param>
+		/// <param name="driveSummary">The kind of drive that populates the aggregates.</param>
+		/// <param name="maxDrivesPerAggregate">
+		/// The most physical drives that one aggregate may use, counting data, parity and mirror drives.
+		/// Leave it out to fill aggregates up to what the platform supports.
+		/// </param>
+		public AggregateSpecifier(BoundPlatformOSRow boundPlatform, DriveSummary driveSummary,
+			int? maxDrivesPerAggregate = null)
+		{
+			if (maxDrivesPerAggregate < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDrivesPerAggregate",
+					"The maximum number of drives per aggregate must be positive.");
+			}
 			this.boundPlatform = boundPlatform;
 			this.driveSummary = driveSummary;
+			this.maxDrivesPerAggregate = maxDrivesPerAggregate;
 			limitFinder = new AggregateLimitFinder(boundPlatform, driveSummary);
 		}
 
@@ -30,6 +45,9 @@
 		/// <param name="driveCount">How many are we distributing</param>
 		/// <param name="raidType">Parity calculations are based on Raid Type.</param>
 		/// <param name="isMirrored">True if we should populate one aggregate and remember to double it for mirroring.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during enumeration if the maximum drives per aggregate cannot hold the smallest aggregate.
+		/// </exception>
 		public IEnumerable<SingleAggregateCreationInformation> MeetButDoNotExceedDriveCount(int driveCount,
 			RaidType raidType = RaidType.RAID_DP, bool isMirrored = false)
 		{
@@ -46,8 +64,10 @@
 				// Called only for its side effect so that a version parse failure surfaces here,
 				// before any aggregate is yielded.
 				boundPlatform.OperatingSystemReleaseRow.GetParsedOntapVersion(); // Protect other code from worrying about parsing errors.
-				int drivesInLargestAggregate = limitFinder.LargestPossibleDriveCount;
-				int drivesInLargestBalancedAggregate = limitFinder.LargestDeficiencyFreeDriveCount;
+				int driveLimitPerCopy = GetDriveLimitPerMirrorCopy(raidType, isMirrored);
+				int drivesInLargestAggregate = Math.Min(driveLimitPerCopy, limitFinder.LargestPossibleDriveCount);
+				int drivesInLargestBalancedAggregate = Math.Min(driveLimitPerCopy,
+					limitFinder.LargestDeficiencyFreeDriveCount);
 				int remainingDriveCount = driveCount / mirroringFactor;
 
 				// Leftover drives fewer than one minimal aggregate are dropped rather than
@@ -55,7 +75,8 @@
 				while (remainingDriveCount >= smallestNonMirroredAggregate)
 				{
 					// Overflow beyond the largest aggregate is split off in deficiency-free
-					// chunks, so later aggregates take the remainder.
+					// chunks, or in chunks of the caller's maximum where that is smaller, so
+					// later aggregates take the remainder.
 					if (remainingDriveCount > drivesInLargestAggregate)
 					{
 						limitFinder.SelectedDriveCount = drivesInLargestBalancedAggregate;
@@ -89,6 +110,9 @@
 		/// <param name="totalNeeded">How much capacity is needed.</param>
 		/// <param name="raidType">Parity calculations are based on Raid Type.</param>
 		/// <param name="isMirrored">True if we should populate one aggregate and remember to double it for mirroring.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during enumeration if the maximum drives per aggregate cannot hold the smallest aggregate.
+		/// </exception>
 		public IEnumerable<SingleAggregateCreationInformation> MeetYieldRequirement(GiB totalNeeded,
 			RaidType raidType = RaidType.RAID_DP, bool isMirrored = false)
 		{
@@ -97,10 +121,15 @@
 			decimal totalNeeded_GiB = Math.Max(1, totalNeeded.Value);
 			decimal driveYield_GiB = PerformsRAIDCalculations.PerDiskYieldAfterOverheads(driveSummary.RightSizedCapacity).Value;
 
-			limitFinder.SelectedDriveCount = limitFinder.LargestPossibleDriveCount;
+			int driveLimitPerCopy = GetDriveLimitPerMirrorCopy(raidType, isMirrored);
+
+			int drivesInLargestAggregate = Math.Min(driveLimitPerCopy, limitFinder.LargestPossibleDriveCount);
+			limitFinder.SelectedDriveCount = drivesInLargestAggregate;
 			int dataDrivesInLargestAggregate = limitFinder.DataDrivesAtSelectedRaidSize;
 
-			limitFinder.SelectedDriveCount = limitFinder.LargestDeficiencyFreeDriveCount;
+			int drivesInLargestBalancedAggregate = Math.Min(driveLimitPerCopy,
+				limitFinder.LargestDeficiencyFreeDriveCount);
+			limitFinder.SelectedDriveCount = drivesInLargestBalancedAggregate;
 			int dataDrivesInLargestBalancedAggregate = limitFinder.DataDrivesAtSelectedRaidSize;
 
 			decimal remainingRequirement_GiB = totalNeeded_GiB;
@@ -114,16 +143,25 @@
 				{
 					if (dataDrivesRequiredToMeet <= dataDrivesInLargestBalancedAggregate)
 					{
-						limitFinder.SelectedDriveCount = limitFinder.LargestPossibleDriveCount;
+						limitFinder.SelectedDriveCount = drivesInLargestAggregate;
 					}
 					else
 					{
-						limitFinder.SelectedDriveCount = limitFinder.LargestDeficiencyFreeDriveCount;
+						limitFinder.SelectedDriveCount = drivesInLargestBalancedAggregate;
 					}
 				}
 				else
 				{
 					limitFinder.SelectAsCloseAsPossibleToThisDataDriveCount(dataDrivesRequiredToMeet);
+					// The finder does not know the caller's maximum, so extra parity could push
+					// its choice past it. The largest permitted aggregate has enough data drives
+					// for this need and stays within the maximum.
+					int drivesSelected = limitFinder.DataDrivesAtSelectedRaidSize +
+						limitFinder.RaidGroupsAtSelectedRaidSize * limitFinder.ParityCountPerRaidGroup;
+					if (drivesSelected > driveLimitPerCopy)
+					{
+						limitFinder.SelectedDriveCount = drivesInLargestAggregate;
+					}
 				}
 
 				decimal aggregateYield_GiB = limitFinder.DataDrivesAtSelectedRaidSize * driveYield_GiB;
@@ -142,5 +180,34 @@
 					driveCountSummary, false, limitFinder.SelectedAggregateType, isMirrored);
 			}
 		}
+
+		/// <summary>
+		/// Translates the caller's maximum drives per aggregate into a limit for one mirror copy, which is
+		/// what the aggregates are sized by. Without a maximum the limit is int.MaxValue.
+		/// </summary>
+		private int GetDriveLimitPerMirrorCopy(RaidType raidType, bool isMirrored)
+		{
+			if (!maxDrivesPerAggregate.HasValue)
+			{
+				return int.MaxValue;
+			}
+
+			// The maximum counts both copies; an odd one rounds down so that it is never exceeded.
+			int mirroringFactor = isMirrored ? 2 : 1;
+			int driveLimitPerCopy = maxDrivesPerAggregate.Value / mirroringFactor;
+
+			// An aggregate without a data drive yields nothing, so a smaller limit could never
+			// satisfy a capacity requirement.
+			int parityDrivePerRaidGroup = Math.Max(raidType.GetParityCountPerGroup(),
+				limitFinder.ParityCountPerRaidGroup);
+			int smallestNonMirroredAggregate = parityDrivePerRaidGroup + 1;
+			if (driveLimitPerCopy < smallestNonMirroredAggregate)
+			{
+				throw new InvalidOperationException(string.Format(
+					"A maximum of {0} drives per aggregate is too small; at least {1} are needed.",
+					maxDrivesPerAggregate.Value, smallestNonMirroredAggregate * mirroringFactor));
+			}
+			return driveLimitPerCopy;
+		}
 	}
 }
